The class can only work with one version-named table at a time. To ask whether a table with another prefix exists, which version it carries, or to create one, a caller must first select that prefix, and every later call then follows it. We want to look up and create tables under any prefix while the selected one stays selected. Tables kept side by side must also be told apart: a table whose name merely begins with the prefix must not count as a match, and the version must come only from what follows the leading prefix. Existing calls keep working.

The prefix lives in one static field, TableFirstName, and Create overwrites it as its first act. Exist, GetTableName, GetTableVersion and CreateTable take no argument and all read that field. So the class has exactly one selected table at any moment, and the only public way to point it elsewhere is to run Create with another prefix.

That is a heavy way to ask a question. Going by the description at the top, Create also makes the table when none exists, compares versions and may reset Execute and rename the table. A caller that only wants to know whether a second table is present gets all of that, and leaves the selection changed behind it.

The lasting change of selection is the worse half. Elsewhere in the program one form calls Update() with no argument, and another asks Exist() and then calls CreateTable(), again with no argument. If some code has just run Create for a second prefix, those calls silently act on the second table. Nothing in their text hints at it, and the outcome depends on which form happened to run last.

The remedy I prefer is to let the lookups and CreateTable accept a prefix, and to have the existing forms pass the selected one. The callers' lines compile as they are and still mean the selected table. A prefix handed in as an argument never reaches the field, so there is nothing to restore afterwards and no window in which another caller sees the wrong selection.

I consider setting the field, doing the work and putting the old value back. It needs fewer signatures, but an exception from the database in the middle needs a finally block, and the shared state is still wrong while the call runs. Turning the class into one with instances is cleaner in theory, yet it breaks every static call in the program for a fairly small need. Optional parameters do not fit either, because a default has to be a constant and the selected prefix is not one.

Once several prefixes are in ordinary use, the matching rule matters more. Today both loops accept any name whose first characters equal the prefix and ignore the rest. Take the prefix "Log" and a table called "Log_Archive". IndexOf gives 0, the first three characters are "Log", so Exist() answers true and GetTableName() returns "Log_Archive", provided no other match comes earlier in the list. That table has nothing to do with a version.

The class knows enough to do better. The name is always the prefix plus the output of Crypt, and the digits are written with letters from AlphaCode. So a name belongs to a prefix only if it starts with it and every later character occurs in AlphaCode. For "Log_Archive" the check reaches the underscore at index 3, finds it is not a code letter and rejects the name. With no other candidate, Exist() becomes false and GetTableName() becomes an empty string.

I apply the rule to the old forms as well as the new ones. Two rules would allow Exist() and Exist( "Log" ) to disagree while "Log" is the selected prefix, which is very hard to explain to anyone. The visible difference is limited to look-alike names, because any table that CreateTable makes carries only code letters after its prefix. A table that was renamed by hand to something else is no longer found, and that is the intended reading of the request.

An empty remainder still has to count as a match. Crypt can return an empty string when the version text is not numeric, and CreateTable then produces a table named by the bare prefix. If the check insisted on at least one letter, that table would be invisible straight after its creation, and the next attempt to create it would fail because the name is taken. The loop simply runs zero times in that case and the name is accepted.

The version lookup needs care too. At present it calls Replace on the table name, which strips the prefix wherever it appears. Suppose the prefix is the single letter that stands for 1 and the table is at version 4010. The name is the prefix followed by four letters, and the third of those is the same letter again. Replace removes both, and the result reads "400". Taking the text from the prefix length onward leaves all four letters and gives "4010".

When no table matches, GetTableName returns an empty string, and a Substring starting at the prefix length would throw for any prefix that is not empty. So the version lookup only cuts the name when there is one, and otherwise stays with the empty result that a missing table gives today. Callers that treat an empty version as no version are not affected.

One ambiguity remains that no check on the name can remove. If one prefix equals another plus a few code letters, the longer table also reads as a version of the shorter prefix. Rejecting such prefixes would need a register of all prefixes in use, which is out of proportion here. I state the limit in a comment beside the matching rule, so whoever picks a second prefix learns of it there.

I keep the scope at looking up and creating. Create stays the one way to select a prefix, and renaming remains tied to the selected table. CreateTable with a prefix also behaves as the plain form does when the table is already there: it sends the CREATE TABLE statement regardless, so a caller asks Exist first. The comments that say every method reads the shared prefix become false and have to be corrected along with the code.

A test should select one prefix, create a table under a second, and check that Exist and GetTableVersion for the second report it while the plain forms still report the first. It should pin that "Log_Archive" is not found under "Log", that a table named by the bare prefix is found with an empty version, and that a prefix with no table gives false and empty strings without an exception. The version 4010 case with a repeating one-letter prefix deserves its own check, since that result differs from today's.

@@ -1,8 +1,11 @@
 /*
  * Keeps one SQLite table whose name is a fixed prefix followed by the software version. The
  * version's digits are written as letters from AlphaCode, so the table's name records the version
- * it was last moved to. Create must run first: it sets the prefix that every other method reads,
- * creates the table if none exists and compares the table's version with the running version. When
+ * it was last moved to. A table belongs to a prefix only when nothing but such letters follows the
+ * prefix. The lookups and CreateTable can be given a prefix, and then leave the selected one alone.
+ * Every other use of the table needs Create first: it selects the prefix that all methods called
+ * without one read, creates the table if none exists and compares the table's version with the
+ * running version. When
  * the running version is newer, it resets Execute and renames the table to the current version's
  * name.
  */
@@ -18,7 +21,8 @@
     public class DownTable
     {
         /// <summary>
-        /// Shared prefix; Create replaces it, and every lookup and name below reads it.
+        /// Selected prefix; only Create replaces it, and every method that is called without a
+        /// prefix reads it.
         /// </summary>
         static string TableFirstName = "GSLOP";
         /// <summary>
@@ -29,8 +33,17 @@
 
         static public void CreateTable()
         {
+            CreateTable( TableFirstName );
+        }
+
+        /// <summary>
+        /// Creates the table for the given prefix and leaves the selected prefix as it is. It does
+        /// not look for an existing table; ask Exist with the same prefix first.
+        /// </summary>
+        static public void CreateTable( string _Prefix )
+        {
             // The table name is the prefix plus the encoded current version.
-            string Q = "CREATE TABLE [" + TableFirstName + Crypt( GetSoftwareVersion() ) + "] (";
+            string Q = "CREATE TABLE [" + _Prefix + Crypt( GetSoftwareVersion() ) + "] (";
             Q += "[Id] INTEGER PRIMARY KEY AUTOINCREMENT, ";
             Q += "[Add_Date] DATETIME, ";
             Q += "[Mod_Date] DATETIME, ";
@@ -71,32 +84,54 @@
 
         static public bool Exist()
         {
-            bool Result = false;
+            return Exist( TableFirstName );
+        }
+
+        /// <summary>
+        /// Tells whether a table belongs to the given prefix, whichever prefix is selected.
+        /// </summary>
+        static public bool Exist( string _Prefix )
+        {
+            return GetTableName( _Prefix ) != "";
+        }
+
+        /// <summary>
+        /// A table belongs to a prefix when its name is the prefix followed only by AlphaCode
+        /// letters. Nothing after the prefix is accepted too, because Crypt returns an empty string
+        /// for a version that is not numeric. A prefix that equals another one plus AlphaCode
+        /// letters cannot be told apart from a version of the shorter prefix.
+        /// </summary>
+        static bool IsTableOf( string _Name, string _Prefix )
+        {
+            if( !_Name.StartsWith( _Prefix, StringComparison.Ordinal ) )
+                return false;
+            for( int i = _Prefix.Length; i <= ( _Name.Length - 1 ); i++ ) {
+                if( AlphaCode.IndexOf( _Name[i] ) < 0 )
+                    return false;
+            }
+            return true;
+        }
+
+        static public string GetTableName()
+        {
+            return GetTableName( TableFirstName );
+        }
+
+        /// <summary>
+        /// Returns the full name of the table that belongs to the given prefix, whichever prefix is
+        /// selected.
+        /// </summary>
+        static public string GetTableName( string _Prefix )
+        {
+            // Stays empty when no table belongs to the prefix. The first one that does ends the
+            // search.
+            string Result = "";
             string[] vTableList = DB.Tools.GetTableList();
             foreach( string vTableName in vTableList ) {
-                // A hit from IndexOf means the name is at least as long as the prefix, so
-                // Substring cannot throw. The comparison then requires the prefix at the very
-                // start. The first matching table ends the search.
-                if( vTableName.IndexOf( TableFirstName ) > -1 )
-                    if( vTableName.Substring( 0, TableFirstName.Length ) == TableFirstName ) {
-                        Result = true;
-                        break;
-                    }
-            }
-            return Result;
-        }
-
-        static public string GetTableName()
-        {
-            // Stays empty when no table starts with the prefix.
-            string Result = "";
-            string[] vTableList = DB.Tools.GetTableList();
-            foreach( string vTableName in vTableList ) {
-                if( vTableName.IndexOf( TableFirstName ) > -1 )
-                    if( vTableName.Substring( 0, TableFirstName.Length ) == TableFirstName ) {
-                        Result = vTableName;
-                        break;
-                    }
+                if( IsTableOf( vTableName, _Prefix ) ) {
+                    Result = vTableName;
+                    break;
+                }
             }
             return Result;
         }
@@ -130,9 +165,21 @@
 
         static public string GetTableVersion()
         {
-            // Replace removes every occurrence of the prefix, not only the leading one. With no
-            // table the result is empty.
-            string Result = UnCrypt( GetTableName().Replace( TableFirstName, "" ) );
+            return GetTableVersion( TableFirstName );
+        }
+
+        /// <summary>
+        /// Returns the version digits of the table that belongs to the given prefix, whichever
+        /// prefix is selected.
+        /// </summary>
+        static public string GetTableVersion( string _Prefix )
+        {
+            // Only the leading prefix is cut off, so a version whose letters repeat the prefix
+            // keeps all its digits. With no table the result is empty.
+            string Result = "";
+            string vTableName = GetTableName( _Prefix );
+            if( vTableName != "" )
+                Result = UnCrypt( vTableName.Substring( _Prefix.Length ) );
             return Result;
         }
 
@@ -147,6 +194,11 @@
             Create( _TableFirstName, true );
         }
 
+        /// <summary>
+        /// Selects the prefix for all methods that are called without one. To look up or create a
+        /// table without changing the selection, pass its prefix to Exist, GetTableName,
+        /// GetTableVersion or CreateTable instead.
+        /// </summary>
         static public void Create( string _TableFirstName, bool _Exec )
         {
             TableFirstName = _TableFirstName;
